Code that needs one step or layer reference in the content section can only get the whole list, so it has to search by name, create the entry when it is missing and append it itself. Forgetting the search produces duplicates. Let callers ask for a single step or layer reference by name and get the listed one, or a newly listed one if none exists.

SafeGetStepRefs and SafeGetLayerRefs stop at the list. Each guarantees that a list exists and is attached to the content, then hands the whole thing back. Anyone who wants the reference for one particular name must still write the search, the creation and the append. The awkward part is that skipping the search still works: the append succeeds and the same name is simply listed twice.

I want one by-name accessor for each kind, SafeGetStepRef and SafeGetLayerRef, each built on the list accessor beside it. That way the creation and attachment of a missing list stays in one place, and the new methods only deal with the entry. A lookup that returns null for an unknown name would be smaller, but every caller would still have to create and append, which is the part that goes wrong. I also considered one generic helper for both. The two types spell their property differently, name on StepRefType and Name on LayerRefType, so a helper would need a selector and a factory passed in. Two short methods read more easily.

Take a content whose StepRefs is null and the name "Main". Today SafeGetStepRefs gives an empty list, and a caller that adds "Main" twice without checking ends up with two entries. With SafeGetStepRef("Main"), the first call attaches the list, appends one entry and returns it; the second call finds that entry and returns the same object, so the count stays at 1. For layers, if the list already holds "TOP", asking for "TOP" returns the existing object and leaves the list alone, while asking for "BOTTOM" appends a second entry and returns that.

The step list needs some care, because recording a board deliberately adds a step reference on every call, even when the name is already there. I leave that behaviour alone, since changing it would alter what existing callers get. It means a name can legitimately occur more than once, so the step lookup has to tolerate that: it returns the first match rather than throwing, and the comment on the method says so. It also means that asking for a step first and recording a board of the same name afterwards still gives two entries. Names are compared with plain string equality, so "TOP" and "Top" are different layers, and I add no check on the name itself.

Tests should pin down, for both kinds, that a null list is created and attached, that a second request for the same name returns the same instance with the count unchanged, and that a different name appends exactly one entry at the end. For steps, one more case should start with two entries of the same name and check that the first is returned and nothing is added. The list accessors keep their signatures and results, so code that uses them today is unaffected.

@@ -50,6 +50,22 @@
 			return stepRefs;
 		}
 
+		/// <summary>
+		/// Looks up a step reference by name and appends a new one only when none matches. AddPCB
+		/// can list a name more than once; the first such entry is then returned.
+		/// </summary>
+		public static StepRefType SafeGetStepRef(this ContentType content, string stepRefName)
+		{
+			List<StepRefType> stepRefs = content.SafeGetStepRefs();
+			StepRefType stepRef = stepRefs.FirstOrDefault(i => i.name == stepRefName);
+			if (stepRef == null)
+			{
+				stepRef = new StepRefType { name = stepRefName };
+				stepRefs.Add(stepRef);
+			}
+			return stepRef;
+		}
+
 		public static List<LayerRefType> SafeGetLayerRefs(this ContentType content)
 		{
 			List<LayerRefType> layerRefs = content.LayerRefs;
@@ -59,6 +75,22 @@
 				content.LayerRefs = layerRefs;
 			}
 			return layerRefs;
+		}
+
+		/// <summary>
+		/// Looks up a layer reference by name and appends a new one only when none matches, so
+		/// repeated calls with one name return the same entry.
+		/// </summary>
+		public static LayerRefType SafeGetLayerRef(this ContentType content, string layerRefName)
+		{
+			List<LayerRefType> layerRefs = content.SafeGetLayerRefs();
+			LayerRefType layerRef = layerRefs.FirstOrDefault(i => i.Name == layerRefName);
+			if (layerRef == null)
+			{
+				layerRef = new LayerRefType { Name = layerRefName };
+				layerRefs.Add(layerRef);
+			}
+			return layerRef;
 		}
 
 	    /// <summary>
